The data category and data type name dialog only tells the user that a name is unacceptable after OK is pressed, through a message box that has to be dismissed before trying again. Finding a free name can therefore take several rounds of typing, clicking and dismissing.

While the user types, the dialog should show why the current name would be refused, in place of the heading above the text box, and bring the normal heading back once the name is acceptable. Nothing should be flagged before the user has typed. Pressing OK must accept and refuse the same names, with the same messages, as today.

Today all checking happens inside OnOK. It trims the text box content into text, branches on isForCategory, and asks DataProfileManager whether the name is valid. If it is not, the returned reason goes into a message box and the method returns with the window still open. The reason is useful, but it arrives only after a click and disappears once the box is dismissed, so the user has to remember it while correcting the name.

The information needed for earlier feedback is already at hand: both validity calls take the candidate name and give back a reason. What stands in the way is that the rules are tied up with the OK click and its message boxes. If I copied the two branches into a text-changed handler, the heading and the button could drift apart, and a heading that disagrees with OK is worse than none. So I move the decision into one method, IsNameAcceptable, which takes the trimmed name and hands back the reason. OnOK and the new handler both call it.

That method has to keep the rename rule exactly. At present a category name is validated when oldCategoryName is null or differs from the text, and a type name likewise with oldDataTypeName. I pick the relevant old name by isForCategory and accept when name.Equals(oldName). A null old name makes that comparison false, so a new name always reaches validation, and the comparison stays case-sensitive. Type names must still be checked against oldCategoryName even when the type itself is new: the types dialog passes the category with a null type name when adding a type, and both when renaming one.

For the display I use the group box heading rather than a tooltip on the text box or a disabled OK button. A tooltip needs hovering, and a disabled button says that something is wrong without saying what. The heading sits where the user is looking. I remember the heading the group box holds at the end of the constructor and put that same object back when the name becomes acceptable, so it works for whichever heading the window started with. The reason goes into a red TextBlock rather than a plain string, because a group box heading given as a string normally treats an underscore as an access key marker, and a reason may well quote the typed name. The TextBlock also carries the reason as its tooltip, in case the window is too narrow to show it all.

Timing matters at opening. The handler is attached after the constructor has filled in the old name and set DataContext, so presetting the text does not trigger it and an empty box for a new name is not flagged at once. If the user types something and then clears it, the empty name is judged as OK would judge it.

Take a rename of a category called Fuel. Typing a trailing space gives "Fuel " in the box; now, nothing happens until OK, which trims it to "Fuel" and closes the dialog. With the change the handler trims it too, finds it equal to the old name and leaves the normal heading up. Now take a new type in category Fuel where Rate is already taken, assuming the manager refuses duplicates. Today typing Rate shows nothing, and OK opens a box captioned Data Type Name Error. With the change the heading turns into that reason at the final letter, going on to Rates restores it if that name is free, and OK on Rate still shows the same box.

The validity calls now run on every change of the text instead of once per click. They are probably plain lookups over the loaded categories and types, but it still has to be checked that they have no side effects. The handler does not write to text, so a cancelled dialog reports the same Text as before, and wasCancelled is still cleared only after OK passes.

A test should pin down that the heading is untouched on opening, that a refused name puts the manager's reason there, that an acceptable name restores the original heading object, and that an unchanged name on a rename, with or without surrounding spaces, is never flagged. For OK it should cover a refused and an accepted name of each kind, checking the two captions and Cancelled.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WelriRa.Settings;
 
 namespace WelriRa.DataLoggers
@@ -21,6 +22,10 @@
 		private bool isForCategory;
 		private string oldCategoryName;
 		private string oldDataTypeName;
+		/// <summary>
+		/// The normal header, put back whenever the typed name is acceptable.
+		/// </summary>
+		private object promptHeader;
 		private string text = "";
 		/// <summary>
 		/// Stays true unless OK passes validation, so closing by any other means reports a cancel.
@@ -60,6 +65,9 @@
 			}
 			// Exposes the dialog's own properties to bindings.
 			DataContext = this;
+			// Attached last, so that nothing is flagged before the user types.
+			promptHeader = groupBox.Header;
+			textBox.TextChanged += OnNameTextChanged;
 			textBox.Focus();
 		}
 		#endregion
@@ -88,34 +96,41 @@
 		{
 			// The trimmed text is kept even if validation then fails.
 			text = textBox.Text.Trim();
-			if (isForCategory)
-            {
-				// On a rename, an unchanged name is accepted without validation.
-				if ((null == oldCategoryName) || (!oldCategoryName.Equals(text)))
-                {
-					string reason;
-					if (!DataProfileManager.Singleton.IsDataCategoryNameValid(text, out reason))
-					{
-						MessageBox.Show(reason, "Data Category Name Error");
-						return;
-					}
-				}
-			}
-			else
-            {
-				if ((null == oldDataTypeName) || (!oldDataTypeName.Equals(text)))
-				{
-					string reason;
-					// oldCategoryName is passed as the category the type name is checked against.
-					if (!DataProfileManager.Singleton.IsDataTypeNameValid(oldCategoryName, text, out reason))
-					{
-						MessageBox.Show(reason, "Data Type Name Error");
-						return;
-					}
-				}
+			string reason;
+			if (!IsNameAcceptable(text, out reason))
+			{
+				MessageBox.Show(reason, isForCategory ? "Data Category Name Error" : "Data Type Name Error");
+				return;
 			}
 			wasCancelled = false;
 			Close();
+		}
+
+		private void OnNameTextChanged(object sender, TextChangedEventArgs a)
+		{
+			string reason;
+			bool acceptable = IsNameAcceptable(textBox.Text.Trim(), out reason);
+			// A plain string header would take an underscore in the reason as an access key.
+			groupBox.Header = acceptable
+				? promptHeader
+				: new TextBlock { Text = reason, ToolTip = reason, Foreground = Brushes.Red };
+		}
+
+		private bool IsNameAcceptable(string name, out string reason)
+		{
+			// On a rename, an unchanged name is accepted without validation.
+			string oldName = isForCategory ? oldCategoryName : oldDataTypeName;
+			if (name.Equals(oldName))
+			{
+				reason = null;
+				return true;
+			}
+			if (isForCategory)
+			{
+				return DataProfileManager.Singleton.IsDataCategoryNameValid(name, out reason);
+			}
+			// oldCategoryName is passed as the category the type name is checked against.
+			return DataProfileManager.Singleton.IsDataTypeNameValid(oldCategoryName, name, out reason);
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs a)
